The two main-action quickbar slots, slot1 and slot2, assume that anything bound to them is a spell or the attack reference. Binding an item there throws a cast exception. Clearing them can select an arbitrary empty spell entry as the current action. They should take only spells or the attack, and fall back cleanly otherwise.

In setReference, slot1 and slot2 forward their binding to SetCurrentAction1 or SetCurrentAction2. The attack reference selects CURR_ACTION_CURR_WEAPON. Everything else goes through getSpellIDOnInventory((Spell)ussableReference). That hard cast throws InvalidCastException for an Item, and ussableReference has already been overwritten by then, so the slot is left half-bound. A null reference survives the cast, but getSpellIDOnInventory then compares null against the spells array. If that array holds an empty entry, the index of that entry becomes the current action. Only when there is no empty entry does it log the error and pass -1.

An item can reach this path through OnDrop. When acceptedTypes is empty, anything not listed in rejectedTypes is accepted, and nothing there treats slot1 or slot2 differently. A potion dropped on slot1 would still be useless after the crash, because OnAction returns early for these two slots and never calls use().

I fix this in two places. In OnDrop, slot1 and slot2 refuse any reference that is not a Spell, after rejectDrop(true) has already run, so the dragged object is handled exactly as for any other refused drop. In setReference, the action value is computed safely. The attack reference still gives CURR_ACTION_CURR_WEAPON, and a Spell still gives its inventory index. A null or non-spell reference gives -1, the value SetCurrentAction1 and SetCurrentAction2 already receive today when a spell is not found. Folding both slots into one branch removes the duplicated cast instead of patching it twice. linkAvailable stays true for both slots, as before. I use `is Spell` rather than catching the exception, which matches how the rest of the file tests reference types.

For example, dropping an Item on slot1 today throws inside setReference. With the change, the drop is simply not bound. Calling setReference(null) on slot2 while the spells array has an empty entry at some index today sets that index as action 2. With the change, it sets -1. Spells and the attack reference behave exactly as before, so the saved slot data keeps its format. A test should bind an Item and null to slot1 and check that no exception occurs and that the action is -1.

@@ -245,6 +245,9 @@
 		
 		// Items coming from a shop container are never bound.
 		if (!acceptedType || fromContainer.ownerType == OwnerType.SHOP) return;
+		// slot1 and slot2 only drive the current actions, so they take spells alone.
+		bool mainActionSlot = getName() == "slot1" || getName() == "slot2";
+		if (mainActionSlot && !(ussableUI.itemReference is Spell)) return;
 	
 		QuestSystem.firstQuickbar = true;
 		setReference(ussableUI.itemReference);
@@ -255,19 +258,16 @@
 	
 	public virtual void setReference(Ussable ussable) {
 		ussableReference = ussable;
-		// slot1 and slot2 set action 1 or 2: the attack reference selects the current weapon, and
-		// anything else is cast to Spell and passed as its inventory index.
-		if (getName() == "slot1") { 
-		
-				if (ussableReference == QuickbarSelect.attackReference ) PlayerInventory.getInventory().SetCurrentAction1(PlayerInventory.CURR_ACTION_CURR_WEAPON);
-			else PlayerInventory.getInventory().SetCurrentAction1(getSpellIDOnInventory((Spell)ussableReference));
+		// slot1 and slot2 set action 1 or 2: the attack reference selects the current weapon, a
+		// spell is passed as its inventory index, and an empty or non-spell reference passes -1.
+		bool mainActionSlot = getName() == "slot1" || getName() == "slot2";
+		if (mainActionSlot) {
+			int action = -1;
+			if (ussableReference == QuickbarSelect.attackReference ) action = PlayerInventory.CURR_ACTION_CURR_WEAPON;
+			else if (ussableReference is Spell) action = getSpellIDOnInventory(ussableReference as Spell);
+			if (getName() == "slot1") PlayerInventory.getInventory().SetCurrentAction1(action);
+			else PlayerInventory.getInventory().SetCurrentAction2(action);
 			linkAvailable = true;
-		}
-		else if(getName() == "slot2")  {
-		if (ussableReference == QuickbarSelect.attackReference ) PlayerInventory.getInventory().SetCurrentAction2(PlayerInventory.CURR_ACTION_CURR_WEAPON);
-			else PlayerInventory.getInventory().SetCurrentAction2(getSpellIDOnInventory((Spell)ussableReference));
-			linkAvailable = true;
-		
 		}
 		 
 		else if (ussable is Item) {
